The VAT control statement is put together in a single method that both queries the database and decides which section each document, advance, payment or instalment belongs to. The sorting rules, the credit note signs and the supplier threshold therefore cannot be exercised without a populated database, although they are the part most worth checking. The same rules are also written out more than once. We want the sorting to work on documents and payment rows already in memory, with each rule stated once. Every statement must come out exactly as it does today, and existing callers must not need changes.

ComputeAsync does two jobs in one body. It awaits queries, and between those awaits it sorts documents into local lists and rate dictionaries. The sorting code sits between the document loading and the calls to AdvanceVatAsync, VatOnPaymentAsync and VatRowsAsync, so there is no way to reach it without an AppDbContext. That is the whole problem: nothing in the sorting itself wants a context, but its position in the method forces one on it.

The second awkwardness is repetition. Received advance rows and instalment rows go through the same split, a valid SK VAT number to b2 and anything else to supplierRows, and that split is spelled out in two loops. The per-rate accumulation into d2 appears three times in the switch, once with negated amounts. The supplier row for documents that are not listed individually appears twice, again once negated. Each copy is right today, but a change to one rule has to find all its copies.

I will end ComputeAsync once the data is loaded and move the sorting into a nested class, SectionBuilder. It owns the lists and the two dictionaries as fields and offers three operations: AddDocument for one document, AddPayment for one row of payment-based VAT, and Build for the final statement. ComputeAsync keeps every query, feeds the builder in the order the rows are processed now, and returns what Build gives back.

The sorting does need a few answers that a document cannot supply alone: the number of the credited document, whether an item is under reverse charge, the customs code, and the self-assessment entries. Today these come from local functions that close over the stock dictionary, the external numbers and the company's VAT status. I will pass them as delegates in a small record, SectionLookups. A test can then supply plain lambdas, and the builder never has to know about the status object or how stock items were loaded.

An alternative would be a single static method taking the documents and the payment rows. It would also remove the database from the sorting, and it would be shorter. But it would need a common carrier type for the advance and instalment rows, and it would keep the whole collection of local functions inside one long body. With a builder, a test can add a single payment row and look at the result, without filling in arguments it does not care about.

Another option is to leave the method whole and run it against an in-memory database provider. That tests the queries together with the rules, and every case would need a company, a VAT status and rates before it could say anything about a threshold. I prefer to make the rules reachable directly.

Signs deserve the most care. IssuedSign gives -1 for CreditNote and ReceivedCreditNote and 1 for everything else. The present switch negates by hand in the credit note branches and leaves the amounts alone in the others, which is the same thing as multiplying by IssuedSign. So AddSums can serve the eKasa summaries, invoices, credit notes and cash receipts, and AddSupplierRow can serve received invoices, cash expenses and received credit notes.

Take a received credit note in EUR with one 23 percent line, Net 100 and Vat 23, from a partner without a VAT number. The present lines sum the document, negate and convert, so supplierRows gets -100 and -23. The new lines sum the document, multiply by -1 and convert, and the row is again -100 and -23. Because the sign is applied before EUR in both cases, the rounding sees the same number for other currencies too. An ordinary received invoice with those amounts gives 100 and 23 either way.

Rounding order matters as well. A supplier row converts the document's total, while a per-rate sum converts each VAT line and adds up the rounded values. Those are different calculations and can differ by a cent in a foreign currency, so I keep them in two helpers and do not try to make one out of the other. An empty summary still must not create a supplier row, which is why AddSupplierRow returns early on a count of zero.

For payments, a received advance with base 1000 and VAT 230 whose partner has a ten-digit SK number lands in b2 now and will land in b2 through AddPayment. With an empty VAT number it becomes a supplier row with a null DIC, now and afterwards. Issued rows go to issuedA1 whatever the partner's number is, so the number check applies only when the row is not issued. Instalments pass false for that argument, since they have no issued branch at present.

Order has to survive too. Lists are sorted by date and then number with a stable sort, so rows that tie keep their insertion order, and each supplier group takes its name from its first row. Feeding documents first, then advances, then instalments preserves both. The filter on positive rates stays with the advance query in ComputeAsync; instalment rows are not filtered by rate there today, and I will not start doing so.

The threshold moves into Build without a change in meaning. Supplier rows with VAT 2,000 and 1,200 make 3,200, which is at least 3000, so they are itemised; a further credit of -500 brings the sum to 2,700 and everything falls into b3. Build receives the reduced-rate test as an argument because the classification depends on rates read from the database, and only the two per-rate sums use it.

Callers are unaffected. The period closing, the filing sources, the XML export and the VAT return all call ComputeAsync with a context, two dates and usually a kind, and its signature and result type stay as they are. Both new types are internal, because I want them reachable from tests without becoming part of the public surface. Whether the test project already has access to internals still has to be checked.

Tests should pin the builder down with in-memory documents: a credit note lowering a d2 sum, a received credit note pulling the supplier total from 3,200 to 2,700, and the exact boundary at 3000. They should also cover one payment row for each of the three destinations, a document whose lines are all zero-rated leaving no supplier row, and two rows with equal date and number keeping the order in which they were added. One test through ComputeAsync should remain to show that the loaded data reaches the builder.

@@ -36,10 +36,9 @@
     private static bool IsListable(Document d) => !IsEkasaSummary(d);
 
     /// <summary>
-    /// Runs one pass over the loaded documents, filling local lists and rate dictionaries. It then
-    /// appends advance and instalment rows, applies the supplier threshold, and returns every list
-    /// ordered by date and then number. The company policy check runs before any document is
-    /// loaded.
+    /// Loads the period's documents with their lookups, then the advance, payment and instalment
+    /// rows, and hands them to <see cref="SectionBuilder"/>, which does all the sorting. The
+    /// company policy check runs before any document is loaded.
     /// </summary>
     public static async Task<ControlStatement> ComputeAsync(
         AppDbContext db, DateOnly from, DateOnly to, string kind = "riadny")
@@ -74,51 +73,72 @@
         string? CreditedDoc(Document d) => d.CreditedDocumentId is { } cid
             && creditedExternal.TryGetValue(cid, out var ext) && !string.IsNullOrWhiteSpace(ext)
             ? ext : d.CreditedDocumentNumber;
-        // Net and VAT are negated before conversion, so a credit line with Net -100 appears with
-        // base 100.
-        KvCreditRow Credit(Document d, VatLineDto v) => new(
-            d.PartnerIcDph, d.PartnerName, DocLabel(d),
-            d.Type == DocumentType.ReceivedCreditNote ? CreditedDoc(d) : d.CreditedDocumentNumber,
-            d.TaxDate, v.Rate, EUR(d, -v.Net), EUR(d, -v.Vat));
         StockItem? Stock(DocumentItem i) =>
             i.StockItemId is { } id && stock.TryGetValue(id, out var s) ? s : null;
         bool ReverseCharge(Document d, DocumentItem i) => VatSumTypes.EffectiveOf(d, i, Stock(i), status)
             ?.Regime == SumTypeRegime.ReverseChargeA2;
         // The customs code comes from the item, then from the digits of the stock item's code,
         // else an empty string.
-        KvA2Row A2(Document d, DocumentItem i) => new(
-            d.PartnerIcDph, d.PartnerName, d.Number, d.TaxDate, EUR(d, i.Net),
-            i.CustomsCode ?? SelfAssessment.CustomsCodeDigits(Stock(i)?.CustomsCode) ?? "",
-            i.Quantity, i.Unit);
-        List<SelfAssessment.Entry> SelfAssessed(Document d) => SelfAssessment.Of(d, stock, status);
-        // Sums are rounded only after accumulating the already-rounded per-line EUR values. They
-        // are ordered from the highest rate down.
-        List<KvSumRow> Sums(Dictionary<decimal, (decimal B, decimal T)> m) => m
-            .OrderByDescending(k => k.Key)
-            .Select(k => new KvSumRow(k.Key, Money.R2(k.Value.B), Money.R2(k.Value.T), isReduced(k.Key)))
-            .ToList();
-
-        var issuedA1 = new List<VatReturnEndpoints.KvRow>();
-        var a2 = new List<KvA2Row>();
-        var b1 = new List<VatReturnEndpoints.KvRow>();
-        var b2 = new List<VatReturnEndpoints.KvRow>();
-        var supplierRows = new List<(string? ic, string? dic, string name, decimal bEur, decimal vEur)>();
-        var creditsIssued = new List<KvCreditRow>();
-        var creditsReceived = new List<KvCreditRow>();
+        string CustomsCode(DocumentItem i) =>
+            i.CustomsCode ?? SelfAssessment.CustomsCodeDigits(Stock(i)?.CustomsCode) ?? "";
+
+        var sections = new SectionBuilder(new SectionLookups(
+            CreditedDoc, ReverseCharge, CustomsCode, d => SelfAssessment.Of(d, stock, status)));
+        foreach (var d in docs) sections.AddDocument(d);
+
+        // Advance VAT and VAT-on-payment rows are merged and zero rates removed. Instalment rows
+        // always count as received.
+        var advances = (await DocumentService.AdvanceVatAsync(db, from, to))
+            .Concat(await DocumentService.VatOnPaymentAsync(db, from, to, status.SingleEntry))
+            .Where(a => a.Rate > 0).ToList();
+        foreach (var a in advances)
+            sections.AddPayment(a.Issued, a.PartnerIcDph, a.PartnerName, a.DocumentNumber,
+                a.Date, a.Rate, a.Base, a.Vat);
+        foreach (var b in await InstalmentPlanEndpoints.VatRowsAsync(db, from, to))
+            sections.AddPayment(false, b.PartnerIcDph, b.PartnerName, b.DocumentNumber,
+                b.Date, b.Rate, b.Base, b.Vat);
+
+        return sections.Build(from, to, kind, isReduced);
+    }
+
+    /// <summary>
+    /// What the sorting must know beyond the document itself. ComputeAsync answers from loaded data.
+    /// </summary>
+    internal sealed record SectionLookups(
+        Func<Document, string?> CreditedDoc,
+        Func<Document, DocumentItem, bool> ReverseCharge,
+        Func<DocumentItem, string> CustomsCode,
+        Func<Document, List<SelfAssessment.Entry>> SelfAssessed);
+
+    /// <summary>
+    /// Sorts documents and payment rows into the sections of the statement. It runs no queries, so
+    /// it works on any documents held in memory.
+    /// </summary>
+    internal sealed class SectionBuilder
+    {
+        readonly SectionLookups lookups;
+        readonly List<VatReturnEndpoints.KvRow> issuedA1 = new();
+        readonly List<KvA2Row> a2 = new();
+        readonly List<VatReturnEndpoints.KvRow> b1 = new();
+        readonly List<VatReturnEndpoints.KvRow> b2 = new();
+        readonly List<(string? ic, string? dic, string name, decimal bEur, decimal vEur)> supplierRows = new();
+        readonly List<KvCreditRow> creditsIssued = new();
+        readonly List<KvCreditRow> creditsReceived = new();
         // Both dictionaries map a rate to an accumulated (base, tax) pair. d1 collects eKasa
         // summaries; d2 collects issued documents that are not listed one by one.
-        var d1 = new Dictionary<decimal, (decimal, decimal)>();
-        var d2 = new Dictionary<decimal, (decimal, decimal)>();
-
-        foreach (var d in docs)
+        readonly Dictionary<decimal, (decimal, decimal)> d1 = new();
+        readonly Dictionary<decimal, (decimal, decimal)> d2 = new();
+
+        public SectionBuilder(SectionLookups lookups) => this.lookups = lookups;
+
+        public void AddDocument(Document d)
         {
             // eKasa summaries keep every rate, including zero, and flip the sign for credit notes.
             // They never reach the switch below.
             if (IsEkasaSummary(d))
             {
-                foreach (var v in DocumentMapping.VatSummary(d))
-                    Add(d1, v.Rate, EUR(d, v.Net * IssuedSign(d)), EUR(d, v.Vat * IssuedSign(d)));
-                continue;
+                AddSums(d1, d, DocumentMapping.VatSummary(d));
+                return;
             }
             // Zero-rate lines are dropped for every section filled by the switch.
             var summary = DocumentMapping.VatSummary(d).Where(v => v.Rate > 0).ToList();
@@ -127,97 +147,99 @@
                 case DocumentType.Invoice:
                     // Reverse-charge items go to a2 per item, in addition to the invoice's VAT
                     // lines below.
-                    foreach (var i in d.Items.Where(i => ReverseCharge(d, i))) a2.Add(A2(d, i));
+                    foreach (var i in d.Items.Where(i => lookups.ReverseCharge(d, i))) a2.Add(A2(d, i));
                     if (TaxDateBased(d))
                         issuedA1.AddRange(summary.Select(v => Row(d, v)));
-                    else foreach (var v in summary) Add(d2, v.Rate, EUR(d, v.Net), EUR(d, v.Vat));
+                    else AddSums(d2, d, summary);
                     break;
                 case DocumentType.CreditNote:
                     if (TaxDateBased(d))
                         creditsIssued.AddRange(summary.Select(v => Credit(d, v)));
-                    else foreach (var v in summary) Add(d2, v.Rate, EUR(d, -v.Net), EUR(d, -v.Vat));
+                    else AddSums(d2, d, summary);
                     break;
                 case DocumentType.ReceivedInvoice:
                 case DocumentType.CashExpense:
                     // Self-assessed entries that are not corrections go to b1. The document's own
                     // VAT goes to b2 when listable; otherwise its totals form one supplier row.
-                    foreach (var e in SelfAssessed(d).Where(e => !e.IsCorrection))
+                    foreach (var e in lookups.SelfAssessed(d).Where(e => !e.IsCorrection))
                         b1.Add(new VatReturnEndpoints.KvRow(d.PartnerIcDph, d.PartnerName, DocLabel(d),
                             d.TaxDate, e.RatePercent, e.BaseEur, e.TaxEur));
                     if (TaxDateBased(d)) b2.AddRange(summary.Select(v => Row(d, v)));
-                    else if (summary.Count > 0) supplierRows.Add((d.PartnerIcDph, d.PartnerDic, d.PartnerName,
-                        EUR(d, summary.Sum(v => v.Net)), EUR(d, summary.Sum(v => v.Vat))));
+                    else AddSupplierRow(d, summary);
                     break;
                 case DocumentType.ReceivedCreditNote:
                     // Only correction entries of self-assessment are used here. Supplier rows for
                     // credit notes carry negated totals, so they reduce the threshold sum.
-                    foreach (var e in SelfAssessed(d).Where(e => e.IsCorrection))
+                    foreach (var e in lookups.SelfAssessed(d).Where(e => e.IsCorrection))
                         creditsReceived.Add(new KvCreditRow(d.PartnerIcDph, d.PartnerName, DocLabel(d),
-                            CreditedDoc(d), d.TaxDate, e.RatePercent, e.BaseEur, e.TaxEur));
+                            lookups.CreditedDoc(d), d.TaxDate, e.RatePercent, e.BaseEur, e.TaxEur));
                     if (TaxDateBased(d))
                         creditsReceived.AddRange(summary.Select(v => Credit(d, v)));
-                    else if (summary.Count > 0)
-                        supplierRows.Add((d.PartnerIcDph, d.PartnerDic, d.PartnerName,
-                            EUR(d, -summary.Sum(v => v.Net)), EUR(d, -summary.Sum(v => v.Vat))));
+                    else AddSupplierRow(d, summary);
                     break;
                 case DocumentType.CashReceipt:
                     // Cash receipts are never listed individually; their positive-rate lines
                     // always add to d2.
-                    foreach (var v in summary) Add(d2, v.Rate, EUR(d, v.Net), EUR(d, v.Vat));
+                    AddSums(d2, d, summary);
                     break;
             }
         }
 
-        // Advance VAT and VAT-on-payment rows are merged and zero rates removed. Issued ones go to
-        // issuedA1, and received ones are split like documents by the partner's VAT number.
-        var advances = (await DocumentService.AdvanceVatAsync(db, from, to))
-            .Concat(await DocumentService.VatOnPaymentAsync(db, from, to, status.SingleEntry))
-            .Where(a => a.Rate > 0).ToList();
-        issuedA1.AddRange(advances.Where(a => a.Issued)
-            .Select(a => new VatReturnEndpoints.KvRow(
-                a.PartnerIcDph, a.PartnerName, a.DocumentNumber, a.Date, a.Rate, a.Base, a.Vat)));
-        foreach (var a in advances.Where(a => !a.Issued))
-        {
-            if (IsSkVatNumber(a.PartnerIcDph))
-                b2.Add(new VatReturnEndpoints.KvRow(
-                    a.PartnerIcDph, a.PartnerName, a.DocumentNumber, a.Date, a.Rate, a.Base, a.Vat));
+        /// <summary>
+        /// Issued rows go to issuedA1. Received ones are split by the partner's VAT number: a valid
+        /// SK number goes to b2, anything else becomes a supplier row.
+        /// </summary>
+        public void AddPayment(bool issued, string? icDph, string name, string number,
+            DateOnly date, decimal rate, decimal baseEur, decimal vatEur)
+        {
+            if (issued || IsSkVatNumber(icDph))
+                (issued ? issuedA1 : b2).Add(new VatReturnEndpoints.KvRow(
+                    icDph, name, number, date, rate, baseEur, vatEur));
             else
-                supplierRows.Add((a.PartnerIcDph, null, a.PartnerName, a.Base, a.Vat));
-        }
-
-        // Instalment rows follow the same split: a valid SK VAT number goes to b2, anything else
-        // becomes a supplier row.
-        foreach (var b in await InstalmentPlanEndpoints.VatRowsAsync(db, from, to))
-        {
-            if (IsSkVatNumber(b.PartnerIcDph))
-                b2.Add(new VatReturnEndpoints.KvRow(
-                    b.PartnerIcDph, b.PartnerName, b.DocumentNumber, b.Date, b.Rate, b.Base, b.Vat));
-            else
-                supplierRows.Add((b.PartnerIcDph, null, b.PartnerName, b.Base, b.Vat));
-        }
-
-        // The threshold uses the net sum, credits included. For example, rows with VAT 2,000 and
-        // 1,200 give 3,200 and are itemised, but adding a -500 credit gives 2,700, and everything
-        // goes to b3.
-        var aboveThreshold = Money.R2(supplierRows.Sum(x => x.vEur)) >= B32Threshold;
-        // Rows are grouped by the normalised key. Each group takes the first non-blank IC DPH and
-        // DIC and the first row's name, and groups are ordered by IC DPH, else DIC.
-        var suppliers = !aboveThreshold ? new List<KvSupplierRow>()
-            : supplierRows.Where(x => SupplierKey(x.ic, x.dic) != null)
-                .GroupBy(x => SupplierKey(x.ic, x.dic))
-                .Select(g => new KvSupplierRow(
-                    g.Select(x => x.ic).FirstOrDefault(ic => !string.IsNullOrWhiteSpace(ic)),
-                    g.First().name,
-                    Money.R2(g.Sum(x => x.bEur)),
-                    Money.R2(g.Sum(x => x.vEur)),
-                    g.Select(x => x.dic).FirstOrDefault(di => !string.IsNullOrWhiteSpace(di))))
-                .OrderBy(r => r.PartnerIcDph ?? r.PartnerDic)
-                .ToList();
-        var rest = !aboveThreshold ? supplierRows
-            : supplierRows.Where(x => SupplierKey(x.ic, x.dic) == null);
-        // b3 holds every supplier row below the threshold, otherwise only rows without any
-        // identifier.
-        var b3 = new KvSumRow(0m, Money.R2(rest.Sum(x => x.bEur)), Money.R2(rest.Sum(x => x.vEur)), false);
+                supplierRows.Add((icDph, null, name, baseEur, vatEur));
+        }
+
+        /// <summary>
+        /// Applies the supplier threshold and returns every list ordered by date and then number.
+        /// </summary>
+        public ControlStatement Build(DateOnly from, DateOnly to, string kind, Func<decimal, bool> isReduced)
+        {
+            // The threshold uses the net sum, credits included. For example, rows with VAT 2,000
+            // and 1,200 give 3,200 and are itemised, but adding a -500 credit gives 2,700, and
+            // everything goes to b3.
+            var aboveThreshold = Money.R2(supplierRows.Sum(x => x.vEur)) >= B32Threshold;
+            // Rows are grouped by the normalised key. Each group takes the first non-blank IC DPH
+            // and DIC and the first row's name, and groups are ordered by IC DPH, else DIC.
+            var suppliers = !aboveThreshold ? new List<KvSupplierRow>()
+                : supplierRows.Where(x => SupplierKey(x.ic, x.dic) != null)
+                    .GroupBy(x => SupplierKey(x.ic, x.dic))
+                    .Select(g => new KvSupplierRow(
+                        g.Select(x => x.ic).FirstOrDefault(ic => !string.IsNullOrWhiteSpace(ic)),
+                        g.First().name,
+                        Money.R2(g.Sum(x => x.bEur)),
+                        Money.R2(g.Sum(x => x.vEur)),
+                        g.Select(x => x.dic).FirstOrDefault(di => !string.IsNullOrWhiteSpace(di))))
+                    .OrderBy(r => r.PartnerIcDph ?? r.PartnerDic)
+                    .ToList();
+            var rest = !aboveThreshold ? supplierRows
+                : supplierRows.Where(x => SupplierKey(x.ic, x.dic) == null);
+            // b3 holds every supplier row below the threshold, otherwise only rows without any
+            // identifier.
+            var b3 = new KvSumRow(0m, Money.R2(rest.Sum(x => x.bEur)), Money.R2(rest.Sum(x => x.vEur)), false);
+
+            return new ControlStatement(
+                from, to, kind,
+                Chrono(issuedA1, r => r.Date, r => r.DocumentNumber),
+                Chrono(a2, r => r.Date, r => r.DocumentNumber),
+                Chrono(b1, r => r.Date, r => r.DocumentNumber),
+                Chrono(b2, r => r.Date, r => r.DocumentNumber),
+                b3,
+                suppliers,
+                Chrono(creditsIssued, r => r.Date, r => r.DocumentNumber),
+                Chrono(creditsReceived, r => r.Date, r => r.DocumentNumber),
+                Sums(d1, isReduced),
+                Sums(d2, isReduced));
+        }
 
         // A document is listed individually only if it is not an eKasa summary and not simplified.
         // It must also be issued or carry a valid SK VAT number.
@@ -261,18 +283,38 @@
         static List<T> Chrono<T>(IEnumerable<T> rows, Func<T, DateOnly> date, Func<T, string> number) =>
             rows.OrderBy(date).ThenBy(number).ToList();
 
-        return new ControlStatement(
-            from, to, kind,
-            Chrono(issuedA1, r => r.Date, r => r.DocumentNumber),
-            Chrono(a2, r => r.Date, r => r.DocumentNumber),
-            Chrono(b1, r => r.Date, r => r.DocumentNumber),
-            Chrono(b2, r => r.Date, r => r.DocumentNumber),
-            b3,
-            suppliers,
-            Chrono(creditsIssued, r => r.Date, r => r.DocumentNumber),
-            Chrono(creditsReceived, r => r.Date, r => r.DocumentNumber),
-            Sums(d1),
-            Sums(d2));
+        // Net and VAT are negated before conversion, so a credit line with Net -100 appears with
+        // base 100.
+        KvCreditRow Credit(Document d, VatLineDto v) => new(
+            d.PartnerIcDph, d.PartnerName, DocLabel(d),
+            d.Type == DocumentType.ReceivedCreditNote ? lookups.CreditedDoc(d) : d.CreditedDocumentNumber,
+            d.TaxDate, v.Rate, EUR(d, -v.Net), EUR(d, -v.Vat));
+
+        KvA2Row A2(Document d, DocumentItem i) => new(
+            d.PartnerIcDph, d.PartnerName, d.Number, d.TaxDate, EUR(d, i.Net),
+            lookups.CustomsCode(i), i.Quantity, i.Unit);
+
+        // Each line is converted on its own; credit notes reduce the sums.
+        static void AddSums(Dictionary<decimal, (decimal B, decimal T)> dict, Document d, IEnumerable<VatLineDto> lines)
+        {
+            foreach (var v in lines)
+                Add(dict, v.Rate, EUR(d, v.Net * IssuedSign(d)), EUR(d, v.Vat * IssuedSign(d)));
+        }
+
+        // The document's total is converted once. A document without lines leaves no row.
+        void AddSupplierRow(Document d, List<VatLineDto> lines)
+        {
+            if (lines.Count == 0) return;
+            supplierRows.Add((d.PartnerIcDph, d.PartnerDic, d.PartnerName,
+                EUR(d, lines.Sum(v => v.Net) * IssuedSign(d)), EUR(d, lines.Sum(v => v.Vat) * IssuedSign(d))));
+        }
+
+        // Sums are rounded only after accumulating the already-rounded per-line EUR values. They
+        // are ordered from the highest rate down.
+        static List<KvSumRow> Sums(Dictionary<decimal, (decimal B, decimal T)> m, Func<decimal, bool> isReduced) => m
+            .OrderByDescending(k => k.Key)
+            .Select(k => new KvSumRow(k.Key, Money.R2(k.Value.B), Money.R2(k.Value.T), isReduced(k.Key)))
+            .ToList();
     }
 
     /// <summary>
